When a channel's recording transport aborts during an inspection, the service only writes "Recording aborted" to the operations log. The aborted transport stays in the running set, nothing tries to record that channel again, and it stays missing until the inspector stops and starts the whole inspection. On long inspections, losing a camera this quietly means footage is simply gone.

A main channel whose recording aborts while the inspection is recording should be started again on a fresh file after a short wait. This should be tried a limited, configurable number of times per inspection, and every outcome should be logged. A stop that arrives while a restart is under way must still leave nothing running.

Today StartAsync walks the recordings. For every preview with an IMObject source it starts an encoder, hooks DiskFull and TransportAborted, and adds a tuple of (transport, channel, null) to a ConcurrentBag. Transport_TransportAborted is one expression-bodied line that fires LogAsync with "Recording aborted: {e}". It does nothing else. The aborted transport stays in the bag, the split timer keeps handing it new paths, and StopAsync eventually takes it out and calls StopAsync on it. So an aborted channel produces no more video for the rest of the inspection.

The lack of recovery is the core problem, but the storage blocks the fix too. A ConcurrentBag cannot remove a specific item, so the abort handler has no way to take the dead transport out of the running set. The bag tuple also keeps only the channel number and a mixer slot that is always null. It does not keep the encoder and preview needed to start the channel again. I am replacing the bag with a ConcurrentDictionary keyed by the transport itself, with a value of (encoder, preview, trackId). The abort handler can then look the transport up by sender and TryRemove it. The entry already carries everything a restart needs. The field is private, so no other code depends on its shape. The mixer slot goes away, and so does the comment that described it. The clipTransports comment speaks of "concurrent bags" for both lists, so I am rewording it to cover only the clip bag.

I am keying by the transport and not by channel. Nothing in the service promises that two recordings never share a channel, and the transport is what the abort event probably passes as sender. If the sender turns out not to be the transport, or the transport is no longer in the dictionary, the handler only logs, as it does today. The worst case is the old behaviour.

Starting a channel now happens in two places, the initial start and a restart, so I am pulling the per-channel body of StartAsync into a private StartChannelAsync. It keeps the existing source check, the local copy of the channel for the path delegate, the try/catch, the event hookups and the entry in transports. It returns the new transport, or null when there is no source or the encoder throws. The failure message is built as "Recording of channel {channel} {failureText}: {ex.Message}". StartAsync passes "failed to start", so its log text stays exactly what it is now. A restart passes "failed to restart". The StartAsync loop still calls outputDirectorySetter for every recording before the source check, and it still reports transports.Count in the "started on" line. ConcurrentDictionary.Count behaves the same way there.

The abort handler takes the transport out only when RecordingState is Recording. During Starting or Stopping it leaves the entry alone, so StopAsync's drain still stops it, as it does today. When it does take the entry out, it unhooks both events and records the restart task in a pendingRestarts dictionary. The task first awaits StopAsync on the aborted transport inside a try/catch. That is the same call StopAsync would have made on it at the end, so resources are released as before. Then it loops. Each round bumps the channel's count in restartAttempts with AddOrUpdate, waits ChannelRestartDelay, checks the cancellation token and the state, and tries StartChannelAsync. On success it logs "Recording of channel N restarted". Once the count passes MaxChannelRestarts it logs that the channel could not be restarted and has ended.

I thought about retrying without a limit or without a delay. An encoder that fails immediately, for example because the disk is full or the device is gone, would then spin and flood the operations log. A per-inspection budget with a pause between attempts is the behaviour the task asks for. I am exposing the two settings as public properties in the same style as StartDelay, with defaults of 3 attempts and 2 seconds. The constructor call in the view model locator passes neither, so it keeps working unchanged and gets the defaults. A MaxChannelRestarts of zero or less means the loop never starts an attempt. The channel is then reported as ended straight away, which is still more informative than today's single abort line.

The budget is per channel per inspection, not per abort. If channel 3 aborts, recovers, and aborts again later, the second abort has two attempts left, not three. That keeps a channel with a flaky source from cycling forever. restartAttempts is cleared in StartAsync, together with pendingRestarts and a new cancellation source, so every inspection starts with a full budget.

The delicate part is StopAsync. Without care, a restart could finish after the drain and leave a transport recording with nobody holding it. StopAsync now sets Stopping, stops both timers, cancels the restart token and awaits Task.WhenAll over pendingRestarts before it touches the clips or transports. A restart that is waiting in Task.Delay sees the cancellation and returns. One that is already inside encoder.StartAsync finishes first, and because the token is cancelled, the restart itself takes its transport back out of the dictionary and stops it before the drain begins.

For the remaining window I added a second guard inside the restart. After a successful start, if the token is cancelled, it tries TryRemove on the new transport and stops it itself. The drain also uses TryRemove, over a snapshot of transports.Keys. Whichever side removes the entry stops the transport, and the other skips it, so no transport is stopped twice or left running. The header comment's account of StopAsync's order has to mention the restarts now, and I am updating it.

I am deliberately not disposing the cancellation source. The abort handler reads restartCancellation on an encoder thread. Disposing it in StopAsync could make that read throw ObjectDisposedException in a narrow race. A source without timers holds nothing that needs disposing, and StartAsync just replaces it.

The split timer now iterates the dictionary's key/value pairs, using the key as the transport and trackId from the value. A restarted transport takes part in later splits like any other. Its first file already carries its own timestamp, because GetPath is evaluated when the encoder asks for it. The restart does not overwrite the file that was aborted. With a 2-second delay the new name always differs by at least the seconds field.

Here is an example with prefix "A1-" and defaults. Channel 3 aborts 12 minutes into an inspection. Today the log gets "Recording aborted: …" and channel 3 has no video until the stop. With the change, the log gets the same abort line. About two seconds later a new file named A1-<timestamp>-channel3.mp4 appears in the video folder, and "Recording of channel 3 restarted" is logged. In a second case the encoder throws "device busy" every time. The log then shows "Recording of channel 3 failed to restart: device busy" three times, followed by "Recording of channel 3 could not be restarted and has ended". Recording on the other channels is not affected.

Clip transports have no event handlers and are not part of this. The DiskFull handler and its comment stay as they are. A test should pin down several things. An abort during Recording leads to exactly one new encoder start after the delay. An abort during Starting or Stopping leaves the transport for the drain. The budget stops after MaxChannelRestarts failed attempts and resets on the next StartAsync. A StopAsync issued while a restart is waiting returns with no transport left running and no extra encoder start. The "failed to start" text is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Runs one inspection recording. StartAsync waits StartDelay, starts an encoder transport for each
  * recording whose preview has a source, and then starts the JSON data log and a one-second
- * duration timer. StopAsync stops the timers, any clip, every transport and the data log, in that
- * order. Clip recording runs beside the main recording on separate encoders. The state moves
+ * duration timer. StopAsync stops the timers, cancels and awaits any channel restart, then stops
+ * any clip, every transport and the data log, in that order. A main transport that aborts while
+ * recording is started again on a new file, a limited number of times per channel and inspection.
+ * Clip recording runs beside the main recording on separate encoders. The state moves
  * through Starting and Recording, then Stopping, then back to Default in SetRecordingState, and
  * the start and stop guards depend on it. SetDirectory must be called before either start method
  * can do anything, and the directory and prefix build every recording, clip and log file name.
@@ -37,8 +39,8 @@
         /// </summary>
         private readonly IEnumerable<(IEncoder encoder, SoldeNiaPreview preview)> clipRecorders;
         /// <summary>
-        /// Concurrent bags, so the clip and main transport lists can be added to from more than one
-        /// thread without extra locking.
+        /// A concurrent bag, so the clip transport list can be added to from more than one thread
+        /// without extra locking.
         /// </summary>
         private readonly ConcurrentBag<(ITransport transport, int trackId, MMixerClass mMixer)> clipTransports;
         private readonly InspectionDataLoggingService dataLoggingService;
@@ -60,10 +62,24 @@
         /// </summary>
         private readonly PrecisionTimer timer;
         /// <summary>
-        /// Holds one entry per channel whose encoder started; trackId holds the preview channel and
-        /// the mixer slot is always null here.
-        /// </summary>
-        private readonly ConcurrentBag<(ITransport transport, int trackId, MMixerClass mMixer)> transports;
+        /// Holds one entry per running main transport, keyed by the transport itself so an aborted
+        /// transport can be found and taken out again; the encoder and preview are kept so the
+        /// channel can be started again on a new file, and trackId holds the preview channel.
+        /// </summary>
+        private readonly ConcurrentDictionary<ITransport, (IEncoder encoder, SoldeNiaPreview preview, int trackId)> transports;
+        /// <summary>
+        /// Restart attempts made per channel during the current inspection, cleared at each start.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, int> restartAttempts;
+        /// <summary>
+        /// Restarts begun during the current inspection, keyed by the aborted transport; StopAsync
+        /// awaits them before it drains the transports.
+        /// </summary>
+        private readonly ConcurrentDictionary<ITransport, Task> pendingRestarts;
+        /// <summary>
+        /// Cancelled by StopAsync so a restart that is still waiting gives up; replaced at each start.
+        /// </summary>
+        private System.Threading.CancellationTokenSource restartCancellation;
         private string directory;
         private RelayCommand? hideOverlayCmd;
         private string prefix;
@@ -95,7 +111,9 @@
             this.audioService = audioService;
             this.eventLogger = eventLogger ?? throw new ArgumentNullException(nameof(eventLogger));
             this.operationLogger = operationLogger ?? throw new ArgumentNullException(nameof(operationLogger));
-            transports = new ConcurrentBag<(ITransport transport, int trackId, MMixerClass mMixer)>();
+            transports = new ConcurrentDictionary<ITransport, (IEncoder encoder, SoldeNiaPreview preview, int trackId)>();
+            restartAttempts = new ConcurrentDictionary<int, int>();
+            pendingRestarts = new ConcurrentDictionary<ITransport, Task>();
             clipTransports = new ConcurrentBag<(ITransport transport, int trackId, MMixerClass mMixer)>();
             timer = new PrecisionTimer { Interval = 1000 };
             timer.Elapsed += Timer_Elapsed;
@@ -131,6 +149,21 @@
         {
             get; set;
         }
+        /// <summary>
+        /// How many times a main channel whose transport aborts is started again on a new file
+        /// during one inspection; zero or less turns restarting off.
+        /// </summary>
+        public int MaxChannelRestarts
+        {
+            get; set;
+        } = 3;
+        /// <summary>
+        /// Wait before each restart attempt of an aborted channel.
+        /// </summary>
+        public TimeSpan ChannelRestartDelay
+        {
+            get; set;
+        } = TimeSpan.FromSeconds(2);
         public bool ShowInspectionInProgressOverlay
         {
             get => showInspectionInProgressOverlay;
@@ -173,39 +206,18 @@
             SetRecordingState(RecordingStates.Starting);
             await Task.Delay(StartDelay);
             Directory.CreateDirectory(VideoDirectory);
+            // Each inspection gets its own restart budget and a fresh cancellation for its restarts.
+            restartAttempts.Clear();
+            pendingRestarts.Clear();
+            restartCancellation = new System.Threading.CancellationTokenSource();
 
             foreach (var (encoder, preview, outputDirectorySetter) in recordings)
             {
-                // Called for every recording, including those skipped just below for having no
-                // source.
+                // Called for every recording, including those skipped for having no source.
                 outputDirectorySetter?.Invoke(directory);
-                // A preview without an IMObject source gets no transport and is not counted in the
-                // started-channels log line.
-                if (preview.GetSource() is not IMObject source)
-                {
-                    continue;
-                }
-
-                // Copied to a local so the path delegate captures this channel's number.
-                var channel = preview.Channel;
-                ITransport transport;
-                try
-                {
-                    // The path is handed over as a delegate, so it is built when the encoder asks
-                    // for it; the empty suffix marks a main recording file.
-                    transport = await encoder.StartAsync(() => GetPath(channel, string.Empty), source);
-                }
-                catch (Exception ex)
-                {
-                    // A channel that fails is logged and skipped, and the inspection still reaches
-                    // Recording, even if no channel started.
-                    await operationLogger.LogAsync($"Recording of channel {channel} failed to start: {ex.Message}", GetLogFile("operations"));
-                    continue;
-                }
-                // These handlers are removed again in StopAsync before each transport is stopped.
-                transport.DiskFull += Transport_DiskFull;
-                transport.TransportAborted += Transport_TransportAborted;
-                transports.Add((transport, channel, null));
+                // A channel that fails is logged and skipped, and the inspection still reaches
+                // Recording, even if no channel started.
+                await StartChannelAsync(encoder, preview, "failed to start");
             }
 
             // With prefix "A1-" this is "A1-data.json" in the inspection folder itself, not in the
@@ -239,15 +251,26 @@
             // drained.
             timer.Stop();
             splitTimer?.Stop();
+            // Restarts are cancelled and awaited, so a channel being restarted either never starts
+            // or is already among the transports when they are drained.
+            restartCancellation?.Cancel();
+            await Task.WhenAll(pendingRestarts.Values);
+            pendingRestarts.Clear();
             // Clips are stopped before the main transports; this returns at once when no clip is
             // running.
             await StopClipAsync();
-            // TryTake empties the bag, so the next StartAsync begins with no leftover transports.
-            while (transports.TryTake(out var t))
-            {
-                t.transport.DiskFull -= Transport_DiskFull;
-                t.transport.TransportAborted -= Transport_TransportAborted;
-                await t.transport.StopAsync();
+            // TryRemove empties the dictionary, so the next StartAsync begins with no leftover
+            // transports, and a transport a late restart already took out is not stopped twice.
+            foreach (var transport in transports.Keys)
+            {
+                if (!transports.TryRemove(transport, out _))
+                {
+                    continue;
+                }
+
+                transport.DiskFull -= Transport_DiskFull;
+                transport.TransportAborted -= Transport_TransportAborted;
+                await transport.StopAsync();
             }
             dataLoggingService.Stop();
             ShowInspectionInProgressOverlay = false;
@@ -311,6 +334,95 @@
         public Task LogEventAsync(string name) => eventLogger.LogAsync(name, GetLogFile("events"));
 
         /// <summary>
+        /// Starts one main recording channel on a new file and tracks its transport; returns null
+        /// when the preview has no source or the encoder fails, the latter logged with failureText.
+        /// </summary>
+        private async Task<ITransport> StartChannelAsync(IEncoder encoder, SoldeNiaPreview preview, string failureText)
+        {
+            // A preview without an IMObject source gets no transport and is not counted in the
+            // started-channels log line.
+            if (preview.GetSource() is not IMObject source)
+            {
+                return null;
+            }
+
+            // Copied to a local so the path delegate captures this channel's number.
+            var channel = preview.Channel;
+            ITransport transport;
+            try
+            {
+                // The path is handed over as a delegate, so it is built when the encoder asks
+                // for it; the empty suffix marks a main recording file.
+                transport = await encoder.StartAsync(() => GetPath(channel, string.Empty), source);
+            }
+            catch (Exception ex)
+            {
+                await operationLogger.LogAsync($"Recording of channel {channel} {failureText}: {ex.Message}", GetLogFile("operations"));
+                return null;
+            }
+            // These handlers are removed again before the transport is stopped or restarted.
+            transport.DiskFull += Transport_DiskFull;
+            transport.TransportAborted += Transport_TransportAborted;
+            transports[transport] = (encoder, preview, channel);
+            return transport;
+        }
+
+        /// <summary>
+        /// Releases an aborted transport and starts its channel again on a new file, waiting
+        /// ChannelRestartDelay before each attempt, until it succeeds, the channel's budget of
+        /// MaxChannelRestarts is used up or the recording stops.
+        /// </summary>
+        private async Task RestartChannelAsync(ITransport aborted, IEncoder encoder, SoldeNiaPreview preview, int channel, System.Threading.CancellationToken token)
+        {
+            try
+            {
+                await aborted.StopAsync();
+            }
+            catch (Exception ex)
+            {
+                await operationLogger.LogAsync($"Aborted recording of channel {channel} failed to stop: {ex.Message}", GetLogFile("operations"));
+            }
+
+            while (restartAttempts.AddOrUpdate(channel, 1, (_, count) => count + 1) <= MaxChannelRestarts)
+            {
+                try
+                {
+                    await Task.Delay(ChannelRestartDelay, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+
+                if (token.IsCancellationRequested || RecordingState != RecordingStates.Recording)
+                {
+                    return;
+                }
+
+                var transport = await StartChannelAsync(encoder, preview, "failed to restart");
+                if (transport == null)
+                {
+                    continue;
+                }
+
+                // A stop that began while the encoder was starting may already have drained the
+                // transports; whichever side takes the entry out stops it.
+                if (token.IsCancellationRequested && transports.TryRemove(transport, out _))
+                {
+                    transport.DiskFull -= Transport_DiskFull;
+                    transport.TransportAborted -= Transport_TransportAborted;
+                    await transport.StopAsync();
+                    return;
+                }
+
+                await operationLogger.LogAsync($"Recording of channel {channel} restarted", GetLogFile("operations"));
+                return;
+            }
+
+            await operationLogger.LogAsync($"Recording of channel {channel} could not be restarted and has ended", GetLogFile("operations"));
+        }
+
+        /// <summary>
         /// With no directory set, Path.Combine returns the bare file name, such as
         /// "A1-operations.log", which is relative to the working directory.
         /// </summary>
@@ -347,8 +459,8 @@
         {
             foreach (var t in transports)
             {
-                var channel = t.trackId;
-                t.transport.SetPath(() => GetPath(channel, string.Empty));
+                var channel = t.Value.trackId;
+                t.Key.SetPath(() => GetPath(channel, string.Empty));
             }
         }
 
@@ -370,7 +482,27 @@
         private void Transport_DiskFull(object sender, EventArgs e) =>
             operationLogger.LogAsync("Disk full", GetLogFile("operations"));
 
-        private void Transport_TransportAborted(object sender, string e) =>
+        /// <summary>
+        /// Logs the abort and, while recording, takes the aborted transport out and starts its
+        /// channel again; outside Recording the transport is left for StopAsync to drain.
+        /// </summary>
+        private void Transport_TransportAborted(object sender, string e)
+        {
             operationLogger.LogAsync($"Recording aborted: {e}", GetLogFile("operations"));
+            var cancellation = restartCancellation;
+            if (RecordingState != RecordingStates.Recording || cancellation == null || sender is not ITransport transport)
+            {
+                return;
+            }
+
+            if (!transports.TryRemove(transport, out var entry))
+            {
+                return;
+            }
+
+            transport.DiskFull -= Transport_DiskFull;
+            transport.TransportAborted -= Transport_TransportAborted;
+            pendingRestarts[transport] = RestartChannelAsync(transport, entry.encoder, entry.preview, entry.trackId, cancellation.Token);
+        }
     }
 }
